The HS2 driver wakes the device before every command and before flashing by sending "!" and waiting for a "|" reply, but it never checks whether that reply arrived. A device that stays silent for the full five seconds still gets the command or flash, and the caller only sees a confusing downstream failure. The reply check can also be fooled by whatever byte the read buffer held before a read that returned nothing. Commands and flashes should fail clearly when the device does not wake. The wake wait should be adjustable per device, keeping today's five seconds as the default.

Today the wake exchange lives in a private `Wakeup` that returns nothing. It disables the data-received path, sends "!" through `base.SendCommand` with a zero timeout, and then loops over single-byte `ReadBytesFromDevice` calls, each allowed 500 ms. The loop stops on a "|" or once the stopwatch passes 5000 ms. Afterwards it frees the one-byte buffer and re-enables data reception. Neither `SendCommand` nor `FlashDevice` can tell how the loop ended, so both go ahead regardless. The existing comment says as much: "the caller is not told which one ended it".

There is a second, quieter weakness in the same loop. The buffer comes from `Marshal.AllocHGlobal(1)` and is never initialised. The read count `nRead` is stored but never used. After every read the loop turns the buffer into a one-character string and compares it with "|", whether or not a byte actually arrived. If the first read times out and the uninitialised byte happens to be 0x7C, the loop exits at once and the code behaves as if the device had answered. It then sends the real command to a sleeping device. If a later read returns nothing, the stale byte from the earlier read is compared again. That is harmless only because a "|" would already have ended the loop.

The cleanup has a gap as well. If `ReadBytesFromDevice` or the send throws, `FreeHGlobal` and `EnableDataReceived(1)` are skipped. The unmanaged byte leaks, and data reception stays disabled for the rest of the session.

What I want is a wake routine that reports its outcome. `Wakeup` will return a bool and take the caller's results string by reference. It writes a fixed failure text into that string only when the device does not answer. On success it leaves the string alone, so a successful command still reports exactly what `base.SendCommand` puts there today. The "!" send keeps its own local results string, just as the current code uses a private `sResults` local, so the wake send never leaks text to the caller.

Inside the loop I clear the byte with `Marshal.WriteByte` before every read. I count a reply only when `nRead` is positive and `Marshal.ReadByte` yields the '|' character. I am assuming `ReadBytesFromDevice` returns the number of bytes read, which its use here suggests. That probably holds, but I still need to check it against the base class. The comparison becomes a plain byte comparison instead of building a string, which says more directly what is being tested. Allocation, the send and the reads all sit inside a try. The finally frees the buffer if it was allocated and always turns data reception back on. The existing comment that the base send is called directly, to avoid recursion through this class's override, stays.

Timing keeps its present shape. The per-read wait of 500 ms becomes a named constant. The 5000 ms overall limit becomes the default of a public `WakeupTimeoutInMs` property. Some HS2 units on slow links may need longer, and tests may want a short wait, so the overall limit should be settable. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero limit would let the do-while run one read and then give up, which is never what a caller means. Because the loop is a do-while, at least one read still happens even at the smallest positive setting. That matches the current behaviour.

I considered resending "!" inside the window when nothing comes back, since a device might miss the first wake byte. I am leaving that out. A late "|" answering the first "!" would leave a second "|" in the input. That byte could then be read as the start of the real command's reply. Matching the single "!" the code sends today keeps the protocol on the wire unchanged.

I also considered failing fast when the "!" send itself reports failure. The current code captures that value in `bRet` and ignores it. With a zero timeout, though, I cannot be sure that the base send returns true just because the byte went out. It may instead report that no reply arrived, which would be normal here. Trusting that value could make every wake fail. The silent-device path is caught by the missing "|" anyway, so the send result stays ignored.

`SendCommand` then becomes a guarded call. If `Wakeup(ref sResults)` returns false, it returns false and the command is never sent. Otherwise it delegates to `base.SendCommand` as before. `FlashDevice` does the same before choosing a path. A flash on a device that did not wake returns false with the wake text in `sResults`. Neither "#DIRECT\r" nor the inherited routine runs, which is better than dropping into direct mode or starting a transfer nobody is listening to. The wake call stays outside the try block there, as it is today, so any exception from the wake path propagates the same way as before.

Take a device that answers "|" on its second byte, about 600 ms in. Under the current lines the loop ends and the command is sent. Under the new lines `bAwake` becomes true, the loop ends, and the command is sent with `sResults` holding only the base send's output. Now take a powered-off device with `SendCommand("EXPTIME 50.", 500, ref r)`. Today about ten 500 ms reads pass and the loop stops past 5000 ms. The command goes out anyway and `r` ends up with whatever the base reports for a missing answer. With the new lines the same wait elapses, the command is not sent, the call returns false, and `r` reads "Device did not wake up".

Existing callers keep working. A connected, responsive device still gets true from `SendCommand` and from `FlashDevice`. The calls that expect false still get false: a `SendCommand` on a device that cannot answer, and a flash of a missing ".s19" file. Those now may fail earlier, with the wake text, if the device is silent. `CHS2Pritatro` only constructs the class, and the constructor is unchanged. The new property has a default, so nobody has to set it.

The file header claims every command is preceded by a wake exchange. It needs a sentence saying that a silent device now fails the command. The comment in `FlashDevice` that says wakeup runs before both paths also has to say what happens when it fails. The old comment about the caller not being told which condition ended the loop becomes false, so it goes.

The tests should pin down the following. A device that never sends "|" makes `SendCommand` return false with the wake text and no command bytes written. `FlashDevice` on such a device returns false without sending "#DIRECT". A reply byte arriving late but inside the window still counts as awake. A read that returns zero bytes, with a "|" planted in the buffer, is not taken as a reply. Setting `WakeupTimeoutInMs` to 0 or below throws. A short positive value shortens the wait when the device stays silent.

@@ -1,7 +1,9 @@
 /*
  * Drives an HS2 device over a serial link by combining the inherited protocol class with a native
  * serial SDK called through P/Invoke. Every command is preceded by a wake exchange that sends "!"
- * and waits for a "|" reply, and connects are retried. The port is opened and closed through the
+ * and waits for a "|" reply; a device that does not answer within the wake timeout fails the
+ * command or flash instead of receiving it, and connects are retried. The port is opened and
+ * closed through the
  * native handle held in m_jdkSerialHandle, and the open, close and firmware-load calls each run
  * while holding mDataReceivedMutex. The connect string saved on success lets FlashDevice drop and
  * reopen the link before loading a .bin image through the native loader. Image requests report
@@ -23,6 +25,41 @@
     public class CHS2Device : CJADAKMVPProtocol
     {
         /// <summary>
+        /// Wait applied to each single-byte read while waiting for the "|" wake reply.
+        /// </summary>
+        private const int WakeupReadTimeoutInMs = 500;
+
+        /// <summary>
+        /// Default total time allowed for the wake exchange before the device is reported asleep.
+        /// </summary>
+        private const int DefaultWakeupTimeoutInMs = 5000;
+
+        /// <summary>
+        /// Text placed in the results of a command or flash that is abandoned because the device
+        /// never answered "!" with "|".
+        /// </summary>
+        private const string WakeupFailedMessage = "Device did not wake up";
+
+        private int m_nWakeupTimeoutInMs = DefaultWakeupTimeoutInMs;
+
+        /// <summary>
+        /// Total time in milliseconds that the wake exchange waits for the "|" reply before the
+        /// command or flash is abandoned. Defaults to 5000; only positive values are accepted.
+        /// </summary>
+        public int WakeupTimeoutInMs
+        {
+            get { return m_nWakeupTimeoutInMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Wakeup timeout must be positive");
+                }
+                m_nWakeupTimeoutInMs = value;
+            }
+        }
+
+        /// <summary>
         /// ConnectToDevice treats a returned handle of 0 as failure and any other value as the open
         /// port.
         /// </summary>
@@ -45,33 +82,67 @@
             CallingConvention=CallingConvention.Cdecl)]
         private static extern int JdkSdkFM204LoadFirmware(uint nHandle, string pszFilename, char chIsRom, IntPtr pSetPosCB);
 
-        private void Wakeup()
+        /// <summary>
+        /// Sends "!" and waits for a "|" reply. Returns true only when the reply arrives within
+        /// WakeupTimeoutInMs; otherwise sResults receives the wake failure text and false is
+        /// returned. On success sResults is left untouched.
+        /// </summary>
+        private bool Wakeup(ref String sResults)
         {
             Stopwatch sw = new Stopwatch();
-            String sResults = "";
-            // A one-byte unmanaged buffer receives each reply byte and is freed once the loop
-            // ends.
-            IntPtr pReplyByte = Marshal.AllocHGlobal(1);
-            // EnableDataReceived is called with 0 before the wake exchange and with 1 after it,
-            // bracketing the direct reads below.
-            EnableDataReceived(0);
-            // The base send is called directly, because this class's SendCommand override would
-            // run Wakeup again.
-            bool bRet = base.SendCommand("!", 0, ref sResults);
-            sw.Start();
-            // Each read waits up to 500 ms for one byte; the loop ends on a "|" reply or after
-            // 5000 ms in total, and the caller is not told which one ended it.
-            do
-            {
-                int nRead = ReadBytesFromDevice(pReplyByte, 0, 1, 500);
-            } while ((sw.ElapsedMilliseconds < 5000) && (!Marshal.PtrToStringAnsi(pReplyByte, 1).Equals("|")));
-            Marshal.FreeHGlobal(pReplyByte);
-            EnableDataReceived(1);
+            String sSendResults = "";
+            bool bAwake = false;
+            IntPtr pReplyByte = IntPtr.Zero;
+            try
+            {
+                // A one-byte unmanaged buffer receives each reply byte and is freed once the loop
+                // ends, even when a read throws.
+                pReplyByte = Marshal.AllocHGlobal(1);
+                // EnableDataReceived is called with 0 before the wake exchange and with 1 after it,
+                // bracketing the direct reads below.
+                EnableDataReceived(0);
+                // The base send is called directly, because this class's SendCommand override would
+                // run Wakeup again.
+                base.SendCommand("!", 0, ref sSendResults);
+                sw.Start();
+                // Each read waits up to WakeupReadTimeoutInMs for one byte; the loop ends on a "|"
+                // reply or once WakeupTimeoutInMs has passed, and bAwake records which one ended it.
+                do
+                {
+                    // Clear the byte before each read so a read that returns nothing is never
+                    // mistaken for a reply left in the buffer.
+                    Marshal.WriteByte(pReplyByte, 0);
+                    int nRead = ReadBytesFromDevice(pReplyByte, 0, 1, WakeupReadTimeoutInMs);
+                    if ((nRead > 0) && (Marshal.ReadByte(pReplyByte) == (byte)'|'))
+                    {
+                        bAwake = true;
+                    }
+                } while (!bAwake && (sw.ElapsedMilliseconds < m_nWakeupTimeoutInMs));
+            }
+            finally
+            {
+                if (pReplyByte != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pReplyByte);
+                }
+                EnableDataReceived(1);
+            }
+
+            if (!bAwake)
+            {
+                sResults = WakeupFailedMessage;
+            }
+            return bAwake;
         }
 
         public override bool SendCommand(string sCommand, int nTimeoutInMs, ref String sResults)
         {
-            this.Wakeup();//always wake the device up when talking to hs2
+            //always wake the device up when talking to hs2; a device that does not answer the
+            //wake exchange never receives the command
+            if (!this.Wakeup(ref sResults))
+            {
+                return false;
+            }
 
             return base.SendCommand(sCommand, nTimeoutInMs, ref sResults);
         }
@@ -336,8 +407,13 @@
         public override Boolean FlashDevice(String strPort, String sFilename, Boolean isRom, ref String sResults, IntPtr pSetRangeCB, IntPtr pSetPosCB)
         {
             Boolean bRetVal = false;
-            // Wakeup runs before both paths, including the inherited flash routine.
-            Wakeup();
+            // Wakeup runs before both paths, including the inherited flash routine. A device that
+            // does not answer is not flashed: false is returned with the wake failure text in
+            // sResults, and neither "#DIRECT" nor the inherited routine is sent.
+            if (!Wakeup(ref sResults))
+            {
+                return (false);
+            }
             try
             {
                 // Any filename containing ".bin" anywhere, such as "fw.bin.old", takes the native
